The track details popup grows by the full text width of the track's name, both when it opens and on every keystroke of an in-place rename. Nothing bounds that growth, so a long name can stretch the popup far across the sequence editor.

Code that opens the popup should be able to limit how much width the name may add, in unscaled pixels so that it holds at any DPI. The limit should apply on opening, during a rename, and at once if changed on an open popup. With no limit set, or one of zero or less, sizing stays as it is today.

The popup's width is always a base plus the measured text of `label_name`. On opening, `Initialise` passes `m_originalWidth + extraNameWidth` straight to `Resize`. After that, `ToolTip_OnResize` does the same sum each time the label resizes, measuring `CaptionIncludeEditBox` so that a name being typed counts too. Neither sum has an upper bound, and whoever opens the popup has no way to give it one.

Some numbers show the effect. Take a popup with no width of its own and a conversion factor of 1, so the base is 128. A name measuring 150 gives a window 278 wide, which is reasonable. A name measuring 600 gives 728, nearly all of it caused by the name. With a limit of 200, the short name still gives 278 and the long one stops at 128 + 200 = 328. Without a limit, both results are what they are now.

I want to limit the name's share and leave the total alone. The base may come from an existing `Width`, and a limit on the total could fall below it, which would squeeze the rest of the popup because of a setting meant for the name. Limiting only the added part means the window is never narrower than its base, and it matches how the code already thinks about width. The property is therefore called `MaxNameWidth`, which says what it bounds.

The unit needs care. The fallback base is 128 multiplied by `GUILayout.DPIPixelToScreenConversion`, so literal sizes in this class are unscaled and get converted, whereas the font measurement is added with no conversion and is presumably in screen pixels already. If the limit were compared raw, 200 would allow half as much text on a display with a factor of 2. I scale it at the moment of use instead: there the base is 256, a name measuring 1200 is held to 400, and the window comes out 656 wide, exactly double the 328 from before.

Zero or less means no limit, and zero is the default for the backing field. That keeps existing openers on today's sizing without having to set anything, and it avoids a nullable value or an exception for a negative number. The cost is that nobody can ask for a name that adds no width at all, but a popup that ignores its name completely is not a useful request. A NaN also falls through to the unlimited path, because the check is `> 0f`.

The two sums should not each get their own copy of the rule. If only the opening were limited, the first label resize would widen the popup again; if only the handler were, the popup would open too wide. I put the sum in one helper, `GetWindowWidth`, which takes the measured text width and returns the alignment input that `Resize` needs. `Initialise` keeps measuring `Caption` and passing its freshly computed height, and the handler keeps measuring the caption with the edit box and passing `Height`, so only the width argument goes through the new rule.

An opener will normally set the limit before calling `Initialise`. At that point `m_nameLabel` is still null, so the setter must only store the value and leave the sizing to `Initialise`. If the popup is already open, storing alone would do nothing until the label next happened to resize, so the setter resizes straight away. For that the handler's body moves into `ResizeToName`, which both can call. Setting the value it already holds returns early and causes no needless layout.

The limit applies during a rename as well. Lifting it while `EditName` is active would make the popup jump wider and then snap back, which is worse than a stable width. What the label and its edit box do with text wider than the space they get depends on the gadget and the layout, so that still has to be checked by eye with a long name. Shrinking below the limit again still relies on the label raising its resize event, just as following the text does now.

Tests should pin four things. With no limit, or a negative one, the width equals base plus text on opening and after a label resize. With a limit, text below or exactly at it is unaffected and longer text stops at it, on both paths. Changing the limit on an open popup resizes it immediately, while setting it before `Initialise` does not fail. Finally, a conversion factor other than 1 scales the limit. The class comment and the note on the base width also need to mention the limit, since both describe how the width comes about.

@@ -3,7 +3,8 @@
  * Initialise builds the gadgets, names the track, binds the track model and measures the children
  * to set the height. It also widens the window by the text width of label_name. That width rule is
  * reapplied whenever the label resizes, using the caption including the in-place edit box, so the
- * window follows the text while EditName is active.
+ * window follows the text while EditName is active. MaxNameWidth can limit how much width the text
+ * adds in both cases; by default there is no limit.
  */
 using System.Linq;
 using SolbeTec.Core.Utils;
@@ -18,6 +19,28 @@
 
 		private readonly float m_originalWidth;
 
+		private float m_maxNameWidth;
+
+		/// <summary>
+		/// The most width that the text of label_name may add to the window, in pixels before the
+		/// DPI conversion. Zero or less means no limit, which is the default.
+		/// </summary>
+		public float MaxNameWidth
+		{
+			get { return m_maxNameWidth; }
+			set
+			{
+				if (m_maxNameWidth == value)
+					return;
+
+				m_maxNameWidth = value;
+
+				// Before Initialise there is no label to measure; Initialise applies the limit itself.
+				if (m_nameLabel != null)
+					ResizeToName();
+			}
+		}
+
 		public TrackInfoWindow()
 		{
 			DestroyOnClose = true;
@@ -25,7 +48,7 @@
 			StyleName = "track_options_window";
 
 			// Base width for every resize: the current Width if set, otherwise 128 scaled by the
-			// DPI conversion.
+			// DPI conversion. The name's width, limited by MaxNameWidth, is added on top of it.
 			m_originalWidth = Width?.value ?? 128f * GUILayout.DPIPixelToScreenConversion;
 		}
 
@@ -65,7 +88,7 @@
 			m_nameLabel = this.FindGadget<Label>("label_name");
 			var extraNameWidth = m_nameLabel.Font.GetWidth(m_nameLabel.Caption);
 
-			Resize(Content, new GUIAlignmentInput(m_originalWidth + extraNameWidth, eGUIAlignmentMode.Pixel, false), height);
+			Resize(Content, GetWindowWidth(extraNameWidth), height);
 
 			m_nameLabel.OnResize.DoEveryTime(ToolTip_OnResize);
 		}
@@ -77,8 +100,26 @@
 
 		private void ToolTip_OnResize(GUIMeasurement[] _anchors, GUIMeasurement _width, GUIMeasurement _height)
 		{
+			ResizeToName();
+		}
+
+		private void ResizeToName()
+		{
 			var extraNameWidth = m_nameLabel.Font.GetWidth(m_nameLabel.CaptionIncludeEditBox);
-			Resize(Content, new GUIAlignmentInput(m_originalWidth + extraNameWidth, eGUIAlignmentMode.Pixel, false), Height);
+			Resize(Content, GetWindowWidth(extraNameWidth), Height);
+		}
+
+		// The base width plus the measured name width, the latter cut to MaxNameWidth if that is set.
+		private GUIAlignmentInput GetWindowWidth(float _nameWidth)
+		{
+			if (m_maxNameWidth > 0f)
+			{
+				float maxScreenWidth = m_maxNameWidth * GUILayout.DPIPixelToScreenConversion;
+				if (_nameWidth > maxScreenWidth)
+					_nameWidth = maxScreenWidth;
+			}
+
+			return new GUIAlignmentInput(m_originalWidth + _nameWidth, eGUIAlignmentMode.Pixel, false);
 		}
 	}
 }
